The ten ordinary factor codes are written out twice, once in the IA-enabled table and once in the IA-disabled table. A new factor, or a changed code, has to be entered in both places, and a slip makes encoding and decoding disagree. The name-to-code search is also written twice in the pair encoder. The table and the search should each be stated once, with encoded strings and decoded pairs unchanged.

Two dictionaries drive the conversion. `factorPairListIAEnabled` holds thirteen single-bit codes. `factorPairListIADisabled` repeats the first ten of them entry for entry. The encoder always uses the IA-enabled table, and the decoder picks one of the two by a flag, so both tables have to agree on every shared code. Right now nothing enforces that. If someone edits one list and forgets the other, `ConvertCredentialListToString` writes a code that `ConvertStringToCredentialList` reads back as a different factor. In `ConvertCredentialPairToInt`, the primary and auxiliary slots are resolved by two identical loops that differ only in which property they compare.

For the tables, I want the shared ten entries to exist once. The IA-disabled table becomes the base, and the IA-enabled table is built from it with the `Dictionary` copy constructor plus a collection initializer that adds only 8192, 16384 and 32768. I considered the opposite direction, deriving the disabled table by filtering the enabled one below 8192. That hides which factors count as IA inside a numeric threshold, and listing the three extra factors says it directly. One ordering detail matters: static field initializers run in textual order. The base table must therefore be declared above the table that copies it, otherwise the copy constructor would receive null. Both doc comments change with it, because "the same codes without the three IA factors" no longer describes the first declaration.

For the encoder, a small private helper takes a name and a table and returns the matching key, or 0 when nothing matches. It keeps the present semantics exactly: it walks every entry, compares with `==`, and the last match wins. `ConvertCredentialPairToInt` then returns the helper's result for `Primary` plus its result for `Auxilliary`. Its public signature stays the same, and its existing summary about exact comparison, last-match-wins and 0 for unknown names remains true. I keep the helper private so no new name leaks to the pages that call the converter.

Examples should come out the same before and after. A pair of FingerPrint and Password encodes as 2 + 1 = 3. A PIN pair whose auxiliary is NoCredential encodes as 128 + 0 = 128, assuming NoCredential has no entry, which is probably so. The list therefore still gives "3,128". Decoding "3" with either table still finds no exact key, takes 2 (FingerPrint) as the largest key below 3, and finds the remainder 1 (Password). An IAPin pair still encodes to 8192, because the enabled table still holds that key. Lookup order inside the dictionaries does not affect results: the values are distinct, and the decoder sorts keys itself.

A test should pin down three things. The enabled table must contain exactly the disabled table's entries plus the three IA codes. Each of the thirteen names must round-trip through encode and decode with the enabled table. Encoding an unknown name must still add 0, so a pair made only of unknown names is skipped in the output string.

@@ -16,29 +16,9 @@
     static class CredentialConverter
     {
         /// <summary>
-        /// Factor names keyed by single-bit codes. The encoder always uses this table, so the IA
-        /// factors can be written even when the decoder is later given the other table.
-        /// </summary>
-        private static Dictionary<uint, String> factorPairListIAEnabled = new Dictionary<uint, String>()
-        {
-            {1, UIFactorName.Password},
-            {2, UIFactorName.FingerPrint},
-            {4, UIFactorName.SmartCard},
-            {8, UIFactorName.SpareKey},
-            {32, UIFactorName.ContactlessCard},
-            {128, UIFactorName.PIN},
-            {256, UIFactorName.ProximityCard},
-            {512, UIFactorName.Bluetooth},
-            {2048, UIFactorName.RSASecureID},
-            {4096, UIFactorName.VirtualSmartCard},
-            {8192, UIFactorName.IAPin},
-            {16384, UIFactorName.IABluetooth},
-            {32768, UIFactorName.IAFingerPrint}
-        };
-
-        /// <summary>
-        /// The same codes without the three IA factors. Decoding with this table leaves codes from
-        /// 8192 upward unmatched.
+        /// Factor names keyed by single-bit codes, without the three IA factors. Decoding with this
+        /// table leaves codes from 8192 upward unmatched. It is declared first because the IA table
+        /// below is built from it, and static fields are initialised in textual order.
         /// </summary>
         private static Dictionary<uint, String> factorPairListIADisabled = new Dictionary<uint, String>()
         {
@@ -52,6 +32,17 @@
             {512, UIFactorName.Bluetooth},
             {2048, UIFactorName.RSASecureID},
             {4096, UIFactorName.VirtualSmartCard}
+        };
+
+        /// <summary>
+        /// The same codes plus the three IA factors. The encoder always uses this table, so the IA
+        /// factors can be written even when the decoder is later given the other table.
+        /// </summary>
+        private static Dictionary<uint, String> factorPairListIAEnabled = new Dictionary<uint, String>(factorPairListIADisabled)
+        {
+            {8192, UIFactorName.IAPin},
+            {16384, UIFactorName.IABluetooth},
+            {32768, UIFactorName.IAFingerPrint}
         };
 
         /// <summary>
@@ -105,21 +96,22 @@
         /// </summary>
         public static uint ConvertCredentialPairToInt(CredentialPair pair, Dictionary<uint, String> factorPairList)
         {
-            //convert primary credential to int code
-            uint primaryInt = 0;
+            return FindFactorCode(pair.Primary, factorPairList) + FindFactorCode(pair.Auxilliary, factorPairList);
+        }
+
+        /// <summary>
+        /// Returns the code whose table value equals the name exactly, the last one if several
+        /// match, or 0 when there is none.
+        /// </summary>
+        private static uint FindFactorCode(String factorName, Dictionary<uint, String> factorPairList)
+        {
+            uint code = 0;
             foreach (KeyValuePair<uint, String> kvp in factorPairList)
             {
-                if (kvp.Value == pair.Primary) primaryInt = kvp.Key;
+                if (kvp.Value == factorName) code = kvp.Key;
             }
 
-            //convert auxilliary credential to int code
-            uint auxilliaryInt = 0;
-            foreach (KeyValuePair<uint, String> kvp in factorPairList)
-            {
-                if (kvp.Value == pair.Auxilliary) auxilliaryInt = kvp.Key;
-            }
-
-            return primaryInt + auxilliaryInt;
+            return code;
         }
 
         /// <summary>
